When the mapping grid is sorted on the existing handler name column, copying the current mapping to all unmapped rows can leave some of them unmapped. One click should fill every unmapped row whatever the sort order, so users don't have to hunt for leftovers.

The copy handler walks dataGridView.Rows and, for each row with an empty RemoteObjectId, writes the remote id and then the remote display name through the grid cells. The grid is bound, so each write goes straight into _dataTable. If the grid is sorted on RemoteDisplayName, which the user can probably do by clicking the column header, the second write changes the sort key of the row being visited. The bound view moves that record, the records behind it shift up one position, and the loop steps to the next index past a record it never examined.

Take an ascending sort with handlers A, B and C showing "[UNMAPPED]" and a current row mapped to "Sales" at the end. At index 0 the present loop fills A, which moves behind B and C. Index 1 is now C, which gets filled and moves too, and the remaining positions hold mapped records. B stays unmapped. Walking the table visits A, B and C in turn and fills all three. With the grid sorted on the backed-up name nothing moves, so both versions fill all three.

I iterate _dataTable.Rows because the table's own row order does not depend on the grid's sort, and changing column values does not disturb that enumeration. Collecting the grid rows into a list first looks tempting, but a bound grid row stands for a position more than a record, so it could still point at the wrong handler after a move. Dropping the sort for the duration would work but would disturb what the user sees.

The colouring call needs care for the same reason: row.Index may belong to another record once a move has happened. I recompute colours for every grid row after all values are in place. Rows that already have a RemoteObjectId still keep it, and the source values are still read from the current row before any write. A test should sort on RemoteDisplayName in both directions with several unmapped rows, and check that none remain and that existing mappings survive.

@@ -509,20 +509,23 @@
             var remoteDisplayName = dataGridView.CurrentRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value.ToString();
 
             // Only rows with an empty RemoteObjectId are overwritten; rows with previous,
-            // automatic or manual mappings keep theirs. The grid is bound, so these cell writes
-            // also change _dataTable.
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                if (string.IsNullOrEmpty(row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString()))
-                {
-                    row.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = remoteObjectId;
-                    row.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = remoteDisplayName;
-
-                    // Called directly with column 0 so the row colour is recomputed at once from
-                    // the new RemoteDisplayName.
-                    DataGridView_CellFormatting(this,
-                                                new DataGridViewCellFormattingEventArgs(0, row.Index, null, null, null));
-                }
+            // automatic or manual mappings keep theirs. The loop runs over _dataTable, because a
+            // grid sorted on RemoteDisplayName reorders with each write and would skip rows.
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                if (string.IsNullOrEmpty(row[TableColumnNames.RemoteObjectId.ToString()].ToString()))
+                {
+                    row[TableColumnNames.RemoteObjectId.ToString()] = remoteObjectId;
+                    row[TableColumnNames.RemoteDisplayName.ToString()] = remoteDisplayName;
+                }
+            }
+
+            // Called directly with column 0 so the row colours are recomputed at once, after any
+            // reordering is finished.
+            foreach (DataGridViewRow gridRow in dataGridView.Rows)
+            {
+                DataGridView_CellFormatting(this,
+                                            new DataGridViewCellFormattingEventArgs(0, gridRow.Index, null, null, null));
             }
         }
 
